Campaign buttons always show their icon at the sprite's native size, so an oversized sprite can spill out of its hex. Let designers set an optional maximum icon width and height per button, keeping proportions. Buttons without a limit must look as they do today.

After the sprite is assigned, the content image is given the sprite's native size and nothing follows that step. The rect therefore depends entirely on how the art was exported. The serialized fields cover the images and the settings, but none says how much room the icon has, so the only remedy for a large sprite is to re-export it.

I want a serialized Vector2 beside the other inspector fields, with each axis acting as an independent limit and zero or less meaning no limit. It belongs on the button and not in the campaign settings, because the available room is a matter of prefab layout, and the settings type is probably loaded from data I should not extend. Dropping SetNativeSize for a fixed rect would be simpler, but it would enlarge small icons and change every existing button. Keeping the native size as the starting point and only ever shrinking avoids both.

Take a sprite whose native size comes out as 200 by 150. Today the rect is 200 by 150. With a limit of 100 by 100 the axis ratios are 0.5 and about 0.67, the smaller one wins, and the rect becomes 100 by 75. An 80 by 60 icon with a limit of 100 by 0 gets ratios of 1.25 and 1, and the cap at 1 keeps it at 80 by 60.

The default is zero on both axes, so the factor is 1 and existing prefabs keep their native size. CampaignConnectorView derives from this class and gains the same inspector option, equally inactive until someone fills it in. Repeated icon updates do not shrink the image cumulatively, since SetNativeSize resets the rect before each limit is applied. SetNativeSize also collapses the anchors, so sizeDelta is the actual size at that point. A test should pin down the unlimited case, a limit on one axis only, an icon already smaller than its limit, and two updates in a row.

@@ -27,6 +27,8 @@
         [SerializeField] private Image _hexImage;
         [SerializeField] private Image _contentImage;
         [SerializeField] private T _settings;
+        // Largest width and height the icon may take. Zero or less leaves that axis unlimited.
+        [SerializeField] private Vector2 _maxContentSize = Vector2.zero;
 
         [Inject] private ImageFactory _imageFactory;
 
@@ -178,6 +180,22 @@
             ContentImage.sprite = sprite;
             // Resizes the image rect to the sprite's pixel size.
             ContentImage.SetNativeSize();
+            LimitContentSize();
+        }
+
+        /// <summary>
+        /// Shrinks the icon to fit the configured maximum size and keeps its proportions. Icons that
+        /// already fit are never enlarged. Expects the rect to be at the sprite's native size.
+        /// </summary>
+        private void LimitContentSize()
+        {
+            var rectTransform = ContentImage.rectTransform;
+            var size = rectTransform.sizeDelta;
+            var scaleX = _maxContentSize.x > 0f ? _maxContentSize.x / size.x : 1f;
+            var scaleY = _maxContentSize.y > 0f ? _maxContentSize.y / size.y : 1f;
+
+            // One factor for both axes, so the stricter limit decides.
+            rectTransform.sizeDelta = size * Mathf.Min(1f, scaleX, scaleY);
         }
     }
 }
